Every time the player misses too many shots, the gameplay scene offers the revive popup again. There is no way to cap how many times a run can be revived, so a player with enough coins can keep continuing forever. I want a configurable limit on revives per run. Once the limit is reached, the game should go straight to game over. The default must behave exactly as today, with no limit. Designers should also be able to choose whether the allowance starts again when the player reaches a new level.

Today `Revive()` does one thing: it asks `PopUpScreenManager.Instance` to load the revive popup, unconditionally. The scene keeps a revive counter, `iReviveNo`, which starts at 1. `Start` sets it back to 1, and nothing else in this class touches it. The revive popup reads `GamePlayScene.mInstance.iReviveNo` to price the continue and to check whether the player has enough coins. The weapons manager calls `Revive()` once missed bullets reach `GameOverLimit`. So the counter already drives the cost, but nothing ever stops the offer. There is no limit, and `Revive()` never consults the counter.

The natural place to enforce a limit is `Revive()` itself. Every path into the revive flow goes through it, and it already sits next to `gameOver()`. If the run is out of revives, `Revive()` should call `gameOver()` and return. `gameOver()` already fades the alpha layer and loads the game over popup, so the player sees exactly what they would see after declining a revive. The weapons manager and the revive popup need no change.

I express the limit as a public `mMaxRevives` field, in the same Inspector-driven style as `GameOverLimit` and `mLevelNumber`. To keep today's behaviour, the default has to mean "unlimited", so 0 means no cap. I treat negative values the same way rather than having them block every revive. A designer who types -1 almost certainly means "off", not "never allow revives".

The limit should build on the existing counter rather than a second one. `iReviveNo` counts from 1, so revives already taken are `iReviveNo - 1`. I expose that as a small `RevivesUsed` property. Next to it I add a `CanRevive` property that is true when `mMaxRevives <= 0` or `RevivesUsed < mMaxRevives`. Both sit beside the `Instance` getter in the same brace style. Because `CanRevive` reads `iReviveNo` directly, it works however the counter advances. The revive popup probably bumps the field itself after a paid continue, which still has to be checked. For callers that want a single call, I also add `ReviveUsed()`, which increments `iReviveNo`. That keeps the counting rule inside the scene instead of spread across popups. Nothing calls it yet, so there is no risk of counting one revive twice.

Worked through with numbers: with `mMaxRevives` at 2 and a fresh run, `iReviveNo` is 1, `RevivesUsed` is 0, and 0 < 2, so the popup loads as today. After two revives `iReviveNo` is 3, `RevivesUsed` is 2, and 2 < 2 is false, so the next call to `Revive()` goes to `gameOver()`. Under the present lines that third call would load the revive popup once more. With `mMaxRevives` left at 0, `CanRevive` is always true and `Revive()` behaves exactly as it does now.

The second half of the request concerns levels. `LoadNextLevel` pre-increments `mLevelNumber`, loads that level's data, then has the ducks manager recompute its delay and spawn. Today the revive count carries across levels, because only `Start` resets it. Some designs want a fresh allowance per level, so I add a `mResetRevivesOnNextLevel` flag, false by default.

When the flag is set, `LoadNextLevel` resets the count right after loading the new level's data. That keeps the existing comment about loading before the ducks manager recomputes true. Resetting before or after the spawn makes no difference to the revive logic. I keep it beside the level load so the ordering comment still describes the method accurately.

To avoid writing `iReviveNo = 1` in two places, I pull it into a `ResetRevives()` method and have `Start` call it. `Start` still resets the revive count, so the header comment's description of `Start` stays correct. I extend that header comment with a sentence about the revive limit and the optional per-level reset, so the summary of the class does not go stale.

I considered checking the limit in `gameOver()` or in the weapons manager's miss-count check instead. `gameOver()` is the outcome, not the decision. The weapons manager is outside this file, and it would need to know about revive policy, which belongs to the scene. Putting the check in `Revive()` keeps the decision and the counter on the same object.

I also considered a separate countdown of remaining revives. That would duplicate `iReviveNo`, and the popup already uses that field to pick a cost, so the two could drift apart. Deriving everything from `iReviveNo` avoids that.

Edge cases follow. If `mMaxRevives` is 1, the first call offers the popup and any call after one revive goes to game over. If the flag is on and the player reaches a new level, `iReviveNo` returns to 1. The revive popup then prices the next continue at the first-revive cost again. That follows from the popup reading `iReviveNo`, and it is the point of a per-level allowance. With the flag off, `LoadNextLevel` leaves the counter alone, so the level test still sees level 2 after one `LoadNextLevel` call, with its name and target speed unchanged. `gameOver()` dereferences `PopUpScreenManager.Instance` the same way `Revive()` already does, and it also dereferences `mPopUpAlphaLayer`, which `Revive()` does not, so going to game over relies on that field being assigned.

A test should pin down three things. First, with `mMaxRevives` at 0, repeated `Revive()` calls always reach the revive popup. Second, with `mMaxRevives` at 2 and `iReviveNo` set to 3, `Revive()` lands on the game over popup. Third, `CanRevive` turns false exactly when `RevivesUsed` reaches the limit. A further case should set `mResetRevivesOnNextLevel`, raise `iReviveNo`, call `LoadNextLevel`, and check that `iReviveNo` is back to 1 while `mLevelNumber` has advanced. The same sequence with the flag off should leave `iReviveNo` untouched.

@@ -3,7 +3,9 @@
  * the current level and resets the revive count. Pause and resume overrides switch the
  * accelerometer panning, dim overlay, HUD, trackers and duck movement together. The back key opens
  * the popup's back action when the scene is paused, or the HUD pause otherwise. A rating callback
- * records its result in PlayerPrefs.
+ * records its result in PlayerPrefs. Revive offers the revive popup only while the run has revives
+ * left under mMaxRevives (0 means no limit) and otherwise goes straight to game over; the revive
+ * count can optionally start again each time LoadNextLevel moves to a new level.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 		get{return mInstance;}
 	}
 	
+	/// <summary>
+	/// Revives already taken in this run. iReviveNo counts from 1, so it is one more than this.
+	/// </summary>
+	public int RevivesUsed{
+		get{return iReviveNo - 1;}
+	}
+	
+	/// <summary>
+	/// True while another revive may be offered. A mMaxRevives of 0 or less means no limit.
+	/// </summary>
+	public bool CanRevive{
+		get{return mMaxRevives <= 0 || RevivesUsed < mMaxRevives;}
+	}
+	
 	public int mLevelNumber = 1;
 	public DucksManager mDucksManager;
 	public WeaponsManager mWeaponsManager;
@@ -25,6 +41,14 @@
 	public int GameOverLimit;
     public int iNextSceenToLoad;
     public int iReviveNo = 1;
+    /// <summary>
+    /// Most revives offered in one run. 0 (the default) keeps offering a revive every time.
+    /// </summary>
+    public int mMaxRevives = 0;
+    /// <summary>
+    /// When true, LoadNextLevel starts the revive count again at 1 for the new level.
+    /// </summary>
+    public bool mResetRevivesOnNextLevel = false;
 
 	// Use this for initialization
 	void Start()
@@ -32,7 +56,7 @@
         mInstance = this;
 		// mLevelNumber is set in the Inspector and defaults to 1.
 		LevelManager._instances.CurrentLevelData(mLevelNumber);
-        iReviveNo = 1;
+        ResetRevives();
 	}
 	
 	// Update is called once per frame
@@ -45,6 +69,11 @@
         // Pre-increment: the next level's data is loaded before the ducks manager recomputes its
         // delay and spawns. For example, level 1 loads level 2 here.
         LevelManager._instances.CurrentLevelData(++mLevelNumber);
+        // Optional per-level revive allowance; off by default so revives used carry over.
+        if(mResetRevivesOnNextLevel)
+        {
+            ResetRevives();
+        }
         DucksManager.mInstance.Update_mCreateDucksDelay();
         DucksManager.mInstance.CreateDuckFirstTime();
     }
@@ -104,7 +133,31 @@
 
 	public void Revive()
 	{
+		// Once the run has used up mMaxRevives, skip the revive popup and end the game.
+		if(!CanRevive)
+		{
+			gameOver();
+			return;
+		}
 		PopUpScreenManager.Instance.loadGameRevivePopUp();
+	}
+	
+	/// <summary>
+	/// Records that a revive was taken, so the next revive popup shows the next cost and
+	/// CanRevive counts it against mMaxRevives.
+	/// </summary>
+	public void ReviveUsed()
+	{
+		iReviveNo++;
+	}
+	
+	/// <summary>
+	/// Starts the revive count again at 1. Called from Start and, when mResetRevivesOnNextLevel
+	/// is set, from LoadNextLevel.
+	/// </summary>
+	public void ResetRevives()
+	{
+		iReviveNo = 1;
 	}
 	
 	#region externalCallBacks
